A geographic coordinate system always reports the whole globe as its validity extent and bounding polygon, even when it describes a national or regional system. Someone defining such a system has no way to say where it applies, so anything relying on those limits gets no useful answer. Let callers pass a validity extent, in WGS longitude and latitude in radians, as a last argument after the area when creating the system, directly or through the metaclass. Both results should honour it, and Assign should carry it over. Reversed, empty or off-globe extents should be rejected. Systems created without one must behave as today.

Today getValidityExtentWGS builds its answer from constants: minus pi to pi in longitude, minus half pi to half pi in latitude. getBoundings builds the very same rectangle again and turns it into a polygon. Neither looks at the instance, so a system meant for one country and a system meant for the world give identical answers. The fullest constructor takes an area code and stores it in FAreaEPSG, but a code is not a rectangle, and nothing in these two methods consults it.

One way out would be to resolve the area code into an extent. That needs a table of areas with their limits, and I know of none to lean on here; building one is a much larger job, and it would also change what existing systems with a non-zero area report. Letting the caller state the extent is smaller, is explicit, and leaves every system that does not ask for it alone.

I add an eighth argument through a new constructor overload and do not touch the signatures that exist. The overload chains to the seven-argument constructor, so the datum, prime meridian and units are looked up and checked in the same way and in the same order before the extent is considered. The metaclass offers a @new for each constructor form, so it gets a matching overload; otherwise code that creates systems through the metaclass could not use the feature.

The extent is in WGS longitude and latitude in radians. That is what the present methods already return, as the pi constants show, so no conversion is needed on the way in or out. Taking the values in the units of the system would read nicely for degree-based systems, but it would force a datum and prime meridian shift at construction and make the stored limits depend on both.

Radians do invite one mistake: passing degrees. For that reason I validate and do not clip. An extent of 14, 49, 24, 55 would clip to something meaningless without a word, whereas the check sees that 24 is greater than pi and throws an ArgumentException. The other failures in the constructor use EGIS_Exception with a resource text, but those concern missing EPSG entries. I have no resource text for a bad rectangle, and the standard exception names the offending parameter, which suits a plain argument error.

The check also requires the minimum to be strictly below the maximum on both axes. This is written as a negated conjunction so that a NaN coordinate fails too, since every comparison with NaN is false. A zero-width rectangle is refused because it would give a polygon with no area. The outer limits are inclusive, so the full globe, given with Math.PI and PIHALF themselves, is accepted. An area crossing the antimeridian cannot be expressed as one rectangle with the smaller longitude first, so it is rejected as reversed; the parameter comment states the ordering.

Take a system for longitudes 14 to 24 and latitudes 49 to 55 degrees, which is about 0.2443, 0.8552, 0.4189, 0.9599 in radians. Today there is nowhere to put those numbers, and getValidityExtentWGS returns about -3.1416, -1.5708, 3.1416, 1.5708. With the new overload it returns the four values given, and getBoundings starts its polygon at 0.2443, 0.8552 where it now starts at -3.1416, -1.5708.

For storage I use a flag plus the extent, and do not fill in a whole-globe extent for every instance. Systems without a stated extent keep computing the constants when asked, exactly as they do now, and construction does no extra work for them. The flag also avoids comparing the extent with null, which would only compile if DRAROVEL_Extent is a reference type, something I still have to check.

The same uncertainty makes me copy the rectangle through GisExtent, both when it is taken in and when it is handed out. If the type is a class, a caller who later alters the object passed in, or the one returned, must not shift the limits of the coordinate system. If it is a value type, the copy costs next to nothing. Assign can then share the stored extent between two instances safely, because nobody outside ever holds it and the class never writes into it.

The two methods should not drift apart, so both read from one private helper. I prefer that to having getBoundings call getValidityExtentWGS, because the latter is an override that a subclass might override again, and such a subclass would then see its bounding polygon change. getBoundings ignores its _wgs argument today, and I leave it that way; giving it meaning is a separate question that would alter results for existing systems.

Assign copies the datum, prime meridian and units, so it has to copy the flag and the extent as well; otherwise an assigned regional system would silently claim the globe. Copying the flag also handles the opposite direction: assigning from an unrestricted system clears a restriction held by the target. Existing callers are not affected. The 3D viewer, for instance, creates its WGS 1984 system with five arguments, which still picks the same constructor and leaves the flag false.

Tests should pin down that the five- and seven-argument forms still report the full globe, that the regional example comes back from both the validity extent and the corners of the polygon, and that the metaclass overload gives the same result. They should cover Assign in both directions, and changing the passed extent after construction without effect. On the rejecting side I want reversed axes, zero width, degrees passed by mistake and NaN, with the exact globe limits as the accepted boundary. The two overrides are protected, so a test probably reaches them through the base class or a small subclass; whether the base class keeps an earlier answer across Assign still has to be checked.

@@ -85,6 +85,30 @@
                 ) { return new DRAROVEL_CSGeographicCoordinateSystem( _epsg , _wkt , _datum , _prime_meridian , _units , _reversed , _area
                     ); }
 
+            /// <summary>
+            ///    Create an instance of a DRAROVEL_CSGeographicCoordinateSystem class
+            ///    which is valid only within a given extent.
+            /// </summary>
+            /// <param name="_epsg"> EPSG code of CS.  </param>
+            /// <param name="_wkt"> Well Known Text of CS.</param>
+            /// <param name="_datum">datum object for coordinate system</param>
+            /// <param name="_prime_meridian"> prime meridian</param>
+            /// <param name="_units">units used on coordinate system</param>
+            /// <param name="_reversed">if true, then x and y axis should be switch</param>
+            /// <param name="_area">area type</param>
+            /// <param name="_validity">validity extent; WGS longitude and latitude in radians</param>
+            /// <returns>DRAROVEL_CSGeographicCoordinateSystem instance</returns>
+            public virtual Object @new( int _epsg ,
+                                        string _wkt ,
+                                        int _datum ,
+                                        int _prime_meridian ,
+                                        int _units ,
+                                        bool _reversed ,
+                                        int _area ,
+                                        DRAROVEL_Extent _validity
+                ) { return new DRAROVEL_CSGeographicCoordinateSystem( _epsg , _wkt , _datum , _prime_meridian , _units , _reversed , _area , _validity
+                    ); }
+
         };
         #endregion
 
@@ -99,6 +123,8 @@
 		private DRAROVEL_CSPrimeMeridian FPrimeMeridian ;
 		private DRAROVEL_CSUnits FUnits ;
 		private int FAreaEPSG ;
+		private bool FHasValidity ;
+		private DRAROVEL_Extent FValidityExtent ;
 		#endregion
 
 		/// <summary>
@@ -155,12 +181,48 @@
             FAreaEPSG = _area ;
         }
 
+        /// <summary>
+        ///   Create an instance of a DRAROVEL_CSGeographicCoordinateSystem class
+        ///   which is valid only within a given extent.
+        /// </summary>
+        /// <param name="_epsg"> EPSG code of CS.  </param>
+        /// <param name="_wkt"> Well Known Text of CS.</param>
+        /// <param name="_datum">EPSG code of the datum</param>
+        /// <param name="_prime_meridian">EPSG code of the prime meridian</param>
+        /// <param name="_units">EPSG code of the angular units</param>
+        /// <param name="_reversed">if true, then x and y axis are switched</param>
+        /// <param name="_area">EPSG code of the area of use</param>
+        /// <param name="_validity">validity extent; WGS longitude and latitude in radians,
+        ///   each minimum must be less than its maximum</param>
+        /// <exception cref="ArgumentException">thrown if the validity extent is reversed,
+        ///   empty or exceeds the globe</exception>
+        public DRAROVEL_CSGeographicCoordinateSystem( int _epsg ,
+                                                  string _wkt ,
+                                                  int _datum ,
+                                                  int _prime_meridian ,
+                                                  int _units ,
+                                                  bool _reversed ,
+                                                  int _area ,
+                                                  DRAROVEL_Extent _validity
+                                                ) : this( _epsg , _wkt , _datum , _prime_meridian , _units , _reversed , _area )
+        {
+            if ( !( _validity.XMin < _validity.XMax && _validity.YMin < _validity.YMax ) ||
+                 _validity.XMin < -Math.PI || _validity.XMax > Math.PI ||
+                 _validity.YMin < -__Global.PIHALF || _validity.YMax > __Global.PIHALF )
+                throw new ArgumentException( "Validity extent must be a non-empty part of the globe, in radians.", "_validity" );
+
+            FValidityExtent = __Global.GisExtent( _validity.XMin, _validity.YMin, _validity.XMax, _validity.YMax ) ;
+            FHasValidity = true ;
+        }
+
         public override void Assign( Object _source )
         {
             base.Assign( _source ) ;
 			FDatum = ( _source as DRAROVEL_CSGeographicCoordinateSystem ).FDatum ;
 			FPrimeMeridian = ( _source as DRAROVEL_CSGeographicCoordinateSystem ).FPrimeMeridian ;
             FUnits = ( _source as DRAROVEL_CSGeographicCoordinateSystem ).FUnits;
+            FHasValidity = ( _source as DRAROVEL_CSGeographicCoordinateSystem ).FHasValidity;
+            FValidityExtent = ( _source as DRAROVEL_CSGeographicCoordinateSystem ).FValidityExtent;
         }
 
 		protected override string getFullWKT()
@@ -207,6 +269,20 @@
 
         protected override DRAROVEL_Extent getValidityExtentWGS()
         {
+            return validityExtent();
+        }
+
+        // always a fresh extent: the one given on construction or the whole globe
+        private DRAROVEL_Extent validityExtent()
+        {
+            if (FHasValidity)
+                return __Global.GisExtent(
+                    FValidityExtent.XMin,
+                    FValidityExtent.YMin,
+                    FValidityExtent.XMax,
+                    FValidityExtent.YMax
+                );
+
             DRAROVEL_Extent e = __Global.GisExtent(
                 -Math.PI,
                 -__Global.PIHALF,
@@ -219,12 +295,7 @@
 
         protected override object getBoundings(bool _wgs)
         {
-            DRAROVEL_Extent e = __Global.GisExtent(
-                -Math.PI,
-                -__Global.PIHALF,
-                Math.PI,
-                __Global.PIHALF
-            );
+            DRAROVEL_Extent e = validityExtent();
             DRAROVEL_ShapePolygon s = new DRAROVEL_ShapePolygon(  );
             s.AddPart();
             s.AddPoint(__Global.GisPoint(e.XMin, e.YMin));
